The fixture controller compatibility rule spells out the same steps several times. The property checks for ballast interface, lamp wattage, lamp quantity and load boost each fetch the zone parameters, copy the first fixture entry, alter it and store it back. The two lamp checks are near copies of each other. In the command checks, the two fixture reassignment branches pass their values through method-wide locals that nothing else needs. Please remove this repetition, so that a correction to one of these steps cannot miss its copies. Validation results, error codes and public signatures must stay exactly as they are.

The property checks all ask the same question: would the fixture's controller still be compatible if the proposed value were already in place? To answer it, the `BallastInterface`, `LampWattage`, `LampQuantity` and boost code each call `GetZoneParameters`, read `FixtureParameters[0]` into a local, set one or two members, and assign the local back to index 0. Only the middle step differs between them. The other three steps are plumbing that I have to read four times to confirm that it is the same.

The write-back is the step that worries me most. If `FixtureParameters` is a value type, which the explicit assignment to index 0 suggests, then forgetting that assignment leaves the old entry in place without any compiler error. The compatibility check then runs on the present values, and a bad change can pass. Someone who adds a fifth property by copying a case has to remember this, and nothing in the code enforces it.

I therefore want one private method that owns the whole sequence. It takes the fixture and a delegate, fetches the zone parameters, passes the entry at index 0 to the delegate, stores whatever comes back at index 0, and returns the zone parameters. Each caller then states only which members change. The remark that only the first entry is updated moves from the ballast case to this method, because it is true of all the callers.

The delegate is a `Func<FixtureParameters, FixtureParameters>` rather than an `Action<FixtureParameters>`. With an `Action`, a value type would be modified as a copy and the change would be lost, which is the very mistake I want to rule out. Returning the entry works for a class and for a struct alike, so I do not have to depend on which one it is. A custom delegate with a `ref` parameter would also work, but it needs an extra type declaration and saves only the return statement in each lambda.

The two lamp cases deserve more than the shared method. They have the same guard on `FixtureControllerModelInfo`, the same cast to `uint`, the same target member `FixturePower` and the same reset of the error code to `None`. The single difference is the other factor: a new wattage is multiplied by the current `LampQuantity`, and a new quantity by the current `LampWattage`. I put both labels on one block and choose that factor by `PropertyName`.

A wattage example shows that the arithmetic holds. For a fixture with a controller model and 4 lamps, a proposed `LampWattage` of 32 gives a `FixturePower` of 32 times 4, which is 128, in the present code. In the joined case, `PropertyName` is "LampWattage", so the first arm of the conditional runs and multiplies the same two numbers. The entry at index 0 again carries 128 when the compatibility check sees it.

The quantity example goes through the other arm. A proposed `LampQuantity` of 3 on a fixture whose lamps are 28 W gives 84 today, and the joined case also computes 3 times 28. If the arms were swapped, the quantity would be multiplied by the current quantity instead, so this is the slip a test has to catch. Values where wattage and quantity differ, as they do here, make such a slip visible.

I considered moving the guard for a missing controller model into the shared method as well, so that it would return fresh parameters in that situation. That would shorten the cases further, but it changes a detail in the lamp case. Today a fixture without a controller model leaves the case before `businessRulesErrorCodeEnum` is set to `None`, so the rule keeps its specific code. With the guard hidden in the method, the reset would run for those fixtures too. The guards therefore stay in the cases, and the method's summary says that the caller is responsible for that condition.

The cast of `propertyValue` to `uint` moves inside the lambda. It still runs only for a fixture that has a controller model, and still after `GetZoneParameters`, so a wrongly typed value fails at the same point as before. The error code is cleared after the new parameters are built, as it is now, which means that a failure in either lamp check is still reported with `None`.

In the ballast case one order does change. At present `GetZoneParameters` runs before `isSmartLoadFixture` is worked out, and afterwards it runs once that flag is known. The flag does not use the calculated parameters, and the calculator probably only reads the fixture, so the order should make no difference. It still has to be checked that the calculator has no side effect on the fixture, because that is the one assumption this step rests on.

The boost check is the fourth user of the sequence and sits in a different branch, inside a loop over fixtures. Its condition already requires a matching load type and a controller model, so it satisfies what the shared method expects. With a `boostAmount` of 1.25, the present lines store 1.25 in `LoadBoostPercentage` of the first entry, and the lambda stores the same number. The comparison that follows receives `zoneParam` exactly as before, so I leave the loop and its early exit alone.

The command overload has a smaller version of the same problem. `destinationObject` and `fixtureAssignmentsToUpdate` are declared as null at the top of the method, yet only the `UpdateAssignedFixtureCommand` and `UpdateMultiZoneFixtureAssignmentCommand` branches assign them, and each branch passes them on immediately. Their width suggests that later branches might rely on them. Passing the command's properties straight to `CanUpdateFixtureAssignement` removes that doubt. Joining the two branches would need a common type for the commands, which I cannot assume exists, so they remain two branches.

Nothing outside the class should notice any of this. The rule is created through its static `Create` methods for several domain types; `LimelightFixture`, for example, registers it for both "LampWattage" and "LampQuantity", and `LoadTypeValues` registers it for "BoostPercentage". Those property names are matched as strings, so both lamp labels must survive the joining of their cases. The new method is private and static, and no signature that callers use is altered.

Tests should pin down the behaviour that the joined code could quietly break. For each lamp property I would use a fixture with a controller model and a value that pushes the power beyond the controller, and expect a failure with error code `None`. The same property on a fixture without a controller model should keep the rule's specific code. A ballast interface change and a boost change that make the controller incompatible should both fail, which proves that the altered entry really reaches index 0. Finally, each of the two reassignment commands should give the same answer for the same fixture object and assignments.

@@ -65,17 +65,13 @@
             // this a later failure could be reported with no code.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotUpdateFixtureControllerForLoadAlreadyConnected;
 
-            DomainObjectBase destinationObject = null;
-            IEnumerable<FixtureAssignment> fixtureAssignmentsToUpdate = null;
-
             // UpdateAssignedFixtureCommand and UpdateMultiZoneFixtureAssignmentCommand take the
             // same path: the new fixture object is checked against every assignment being moved
             // onto it.
             if (command is UpdateAssignedFixtureCommand updateAssignedFixtureCommand)
             {
-                destinationObject = updateAssignedFixtureCommand.NewFixtureObject;
-                fixtureAssignmentsToUpdate = updateAssignedFixtureCommand.FixtureAssignmentsToUpdate;
-                ruleConditionResult = CanUpdateFixtureAssignement(destinationObject, fixtureAssignmentsToUpdate);
+                ruleConditionResult = CanUpdateFixtureAssignement(updateAssignedFixtureCommand.NewFixtureObject,
+                    updateAssignedFixtureCommand.FixtureAssignmentsToUpdate);
             }
             else if (command is ChangeZoneTypeCommand changeZoneType)
             {
@@ -101,9 +97,8 @@
             }
             else if (command is UpdateMultiZoneFixtureAssignmentCommand updateMultiAssignedFixtureCommand)
             {
-                destinationObject = updateMultiAssignedFixtureCommand.NewFixtureObject;
-                fixtureAssignmentsToUpdate = updateMultiAssignedFixtureCommand.FixtureAssignmentsToUpdate;
-                ruleConditionResult = CanUpdateFixtureAssignement(destinationObject, fixtureAssignmentsToUpdate);
+                ruleConditionResult = CanUpdateFixtureAssignement(updateMultiAssignedFixtureCommand.NewFixtureObject,
+                    updateMultiAssignedFixtureCommand.FixtureAssignmentsToUpdate);
             }
             else if (command is AssignFixtureGroupCommand assignFixtureGroupCommand)
             {
@@ -245,7 +240,6 @@
                             break;
                         }
 
-                        calculatedZoneParameters = FixtureControllerCalculator.GetCalculator().GetZoneParameters(updatedFixture);
                         ModelInfo updatedBallastInterface = propertyValue as ModelInfo;
                         // && binds tighter than ||, so a lighting fixture counts as a smart load
                         // if either the new ballast interface has enclosure info, or its load type
@@ -257,52 +251,35 @@
                             && updatedFixture.BallastInfo is not null
                             && updatedFixture.BallastInfo.EnclosureDeviceInfo is not null);
 
-                        // Only the first fixture parameter entry is updated. The modified entry is
-                        // read, changed and written back to index 0.
-                        FixtureParameters currentFixtureParameter = calculatedZoneParameters.FixtureParameters[0];
-                        currentFixtureParameter.IsSmartLoadFixture = isSmartLoadFixture;
-                        currentFixtureParameter.BallastInterface = updatedBallastInterface;
-                        calculatedZoneParameters.FixtureParameters[0] = currentFixtureParameter;
+                        calculatedZoneParameters = GetZoneParametersWithFixtureUpdate(updatedFixture, fixtureParameters =>
+                        {
+                            fixtureParameters.IsSmartLoadFixture = isSmartLoadFixture;
+                            fixtureParameters.BallastInterface = updatedBallastInterface;
+                            return fixtureParameters;
+                        });
                     }
                     break;
                     case "LampWattage":
+                    case "LampQuantity":
                     {
                         if (updatedFixture.FixtureControllerModelInfo == null)
                         {
                             break;
                         }
 
-                        calculatedZoneParameters = FixtureControllerCalculator.GetCalculator().GetZoneParameters(updatedFixture);
-                        uint updatedLampWattage = (uint)propertyValue;
-
-                        FixtureParameters currentFixtureParameter = calculatedZoneParameters.FixtureParameters[0];
-                        // Power is the new wattage times the current lamp quantity; for example 32
-                        // W with 4 lamps gives 128.
-                        currentFixtureParameter.FixturePower = updatedLampWattage * updatedFixture.LampQuantity;
-
-                        calculatedZoneParameters.FixtureParameters[0] = currentFixtureParameter;
+                        calculatedZoneParameters = GetZoneParametersWithFixtureUpdate(updatedFixture, fixtureParameters =>
+                        {
+                            uint updatedLampValue = (uint)propertyValue;
+                            // Power is the new value times the current value of the other lamp
+                            // property; for example a new wattage of 32 W with 4 lamps gives 128,
+                            // and a new quantity of 3 lamps at 28 W gives 84.
+                            fixtureParameters.FixturePower = PropertyName == "LampWattage"
+                                ? updatedLampValue * updatedFixture.LampQuantity
+                                : updatedLampValue * updatedFixture.LampWattage;
+                            return fixtureParameters;
+                        });
                         // A failure on this path is reported with error code None rather than the
                         // rule's specific code.
-                        businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.None;
-
-                        break;
-                    }
-                    case "LampQuantity":
-                    {
-                        if (updatedFixture.FixtureControllerModelInfo == null)
-                        {
-                            break;
-                        }
-
-                        calculatedZoneParameters = FixtureControllerCalculator.GetCalculator().GetZoneParameters(updatedFixture);
-                        uint updatedLampQuantity = (uint)propertyValue;
-
-                        FixtureParameters currentFixtureParameter = calculatedZoneParameters.FixtureParameters[0];
-                        // Mirror of the lamp wattage case: the new quantity times the current lamp
-                        // wattage, for example 3 lamps at 28 W gives 84.
-                        currentFixtureParameter.FixturePower = updatedLampQuantity * updatedFixture.LampWattage;
-
-                        calculatedZoneParameters.FixtureParameters[0] = currentFixtureParameter;
                         businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.None;
 
                         break;
@@ -358,10 +335,11 @@
                     {
                         if (fixture.LoadType == loadTypeValues.LoadType && fixture.FixtureControllerModelInfo is not null)
                         {
-                            var zoneParam = FixtureControllerCalculator.GetCalculator().GetZoneParameters(fixture);
-                            FixtureParameters currentFixtureParameter = zoneParam.FixtureParameters[0];
-                            currentFixtureParameter.LoadBoostPercentage = boostAmount;
-                            zoneParam.FixtureParameters[0] = currentFixtureParameter;
+                            var zoneParam = GetZoneParametersWithFixtureUpdate(fixture, fixtureParameters =>
+                            {
+                                fixtureParameters.LoadBoostPercentage = boostAmount;
+                                return fixtureParameters;
+                            });
                             if (!VerifyCompatibleFixtureController(fixture, zoneParam))
                             {
                                 ruleConditionResult = false;
@@ -447,6 +425,21 @@
         }
 
         /// <summary>
+        /// Returns the fixture's current parameters with updateFixtureParameters applied to the
+        /// first fixture parameter entry. Only that entry is updated: it is read, handed to the
+        /// delegate, and the entry the delegate returns is written back to index 0. Callers check
+        /// beforehand that the fixture has a controller model.
+        /// </summary>
+        private static ZoneParameters GetZoneParametersWithFixtureUpdate(Fixture fixture,
+            Func<FixtureParameters, FixtureParameters> updateFixtureParameters)
+        {
+            ZoneParameters zoneParameters = FixtureControllerCalculator.GetCalculator().GetZoneParameters(fixture);
+            zoneParameters.FixtureParameters[0] = updateFixtureParameters(zoneParameters.FixtureParameters[0]);
+
+            return zoneParameters;
+        }
+
+        /// <summary>
         /// verify that Fixture Controller is compatible with FixtureDimensions and Load Details
         /// </summary>
         private static bool VerifyCompatibleFixtureController(Fixture updatedFixture, ZoneParameters zoneParameters)
